The diagnostic summary reports disk details only for drive E:. Most machines have no E: drive, or keep their data on C: or D:, so their reports usually contain no disk information at all. The report should cover every local fixed disk and name the drive each block belongs to. One drive whose properties cannot be read should not hide the drives after it. The disk section should keep its place in the report, after the video adapters and before the OS dates. The existing per-disk lines should keep their wording and their raw byte values.

Today the disk section is the last try block in GetHardwareInfo. It builds a WqlObjectQuery for Win32_LogicalDisk with the fixed condition DeviceID = 'e:'. For each result it appends four lines: description, file system, free space and size, with the last two in raw bytes. The comment above the query states the consequence: if E: does not exist, the collection is empty and nothing is appended. On a typical workstation with only C:, or C: and D:, the report sent with a request ends up with no disk information at all. That is the gap I want to close.

I will move the disk work into its own helper, GetDiskInfo. GetInfo calls it right after GetHardwareInfo and before GetOSInfo, so the section stays where it sits in the output today. I could have widened the query inside GetHardwareInfo, but that method already mixes kernel32 calls with two WMI searches. A separate helper also matches the pattern the file's header comment describes: each helper catches its own exceptions and logs them under a section label. The header comment says "four helpers" and lists "drive E: details" under the hardware step, so it has to be rewritten to say five helpers and describe the new disk step.

For the query I filter on DriveType instead of listing drive letters. Value 3 is the WMI code for a local fixed disk, and I keep it in a named constant, LocalDiskDriveType, so the query does not contain a bare 3. A fixed list of letters would have the same blind spots as 'e:'. An unfiltered query would pull in optical drives, removable media and mapped network shares. Those are slow to query, often have no medium, and say little about the machine itself. One consequence follows, and I accept it. If E: happens to be a removable drive or a CD-ROM, the old code listed it and the new code does not. For optical and removable drives the Size property is usually null anyway, so the old code would have thrown after three lines.

Several drives are now listed one after another, so the reader needs to know which block belongs to which drive. Each block therefore starts with a line "磁盘: " followed by the DeviceID, such as "磁盘: C:". The four existing lines keep their exact text and units. Someone who reads these reports, or a server-side script that greps them, still finds "可用空间: " and "实际大小: " followed by byte counts. I deliberately do not convert to MB here, even though the memory lines do. That would be a separate change to existing output.

Failure handling matters more now that there can be several drives. In the current loop, a null property makes ToString throw. The exception leaves the foreach and goes to the single catch, so every later drive is lost. That did not matter with one drive, but it would with several. A formatted-but-unreadable or RAW partition can report a null FileSystem. So each drive gets its own try/catch inside the loop, and the outer try keeps catching failures of the search itself under the existing "LogicalDisk" label. The inner catch logs under "LogicalDisk " plus the drive id, so the trace shows which drive failed. I read DeviceID with Convert.ToString, which returns an empty string for null instead of throwing, because the inner catch needs that value.

I also build each drive's lines in a local StringBuilder and append it to the shared builder only after all five lines succeed. The old code could leave a half-written block, such as a description line with nothing after it, when a later property was null. With several drives in a row, a half block would run into the next drive's header and confuse the reader. So a drive is reported completely or not at all, and its failure still reaches DebugForm.TraceMessage.

Here is an example machine with fixed disks C: (NTFS) and D: (NTFS) and no E:. Under the present lines, the disk query returns nothing and the report goes straight from the last video controller line to "System Install Date: ...". Under the new lines, it gets "磁盘: C:" followed by the four lines for C:, then "磁盘: D:" and the four lines for D:, then the OS dates. Now a machine whose only fixed disk besides C: is E:. Today it prints four lines for E: alone. Afterwards it prints a five-line block for C: and a five-line block for E:, each starting with its drive header. Callers will notice the extra header line and the additional drives. Nothing else in the summary changes.

Drive order follows WMI enumeration, which is probably by DeviceID but I do not rely on it. The SystemInfo.CPU_INFO struct and SystemInfo.GetSystemInfo are untouched, so UpdateMaster's direct use of them is unaffected. HttpRequest only appends the string from GetInfo, which keeps its signature. The new method is private, so nothing outside the class can come to depend on it.

A test on a real machine should check several things. Every fixed drive appears exactly once, with its header line directly before the four property lines. A drive with a null FileSystem or Size produces no lines, and it is traced under its own label. A failure on the first drive does not suppress the second. The disk blocks still come after the video lines and before "System Install Date:". The output must never contain a header with no property lines under it.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text summary of the local machine for diagnostics. GetInfo creates one
- * StringBuilder and passes it to four helpers in fixed order. They append the processor name from
- * the registry, then CPU, memory, video and drive E: details from kernel32 calls and WMI queries,
- * then the OS install and boot times, then the Path variable. Every helper catches its own
+ * StringBuilder and passes it to five helpers in fixed order. They append the processor name from
+ * the registry, then CPU, memory and video details from kernel32 calls and WMI queries, then the
+ * details of every local fixed disk, then the OS install and boot times, then the Path variable.
+ * Every helper catches its own
  * exceptions and passes them to DebugForm.TraceMessage with a section label, so a failed section
  * loses its lines while later sections still run.
  */
@@ -93,11 +94,17 @@
 			public ushort dwProcessorRevision;
 		}
 
+		/// <summary>
+		/// Win32_LogicalDisk.DriveType value for a local fixed disk.
+		/// </summary>
+		private const int LocalDiskDriveType = 3;
+
 		public static string GetInfo()
 		{
 			StringBuilder summaryBuilder = new StringBuilder();
 			initRegKeyData(summaryBuilder);
 			GetHardwareInfo(summaryBuilder);
+			GetDiskInfo(summaryBuilder);
 			GetOSInfo(summaryBuilder);
 			GetPath(summaryBuilder);
 			return summaryBuilder.ToString();
@@ -251,12 +258,15 @@
 			{
 				DebugForm.TraceMessage("ManagementObjectSearcher", exp);
 			}
-
-			try
-			{
-				// Only drive E: is queried. If it does not exist, the collection is empty and
-				// nothing is appended.
-				WqlObjectQuery wqlObjectQuery = new WqlObjectQuery("SELECT * FROM Win32_LogicalDisk WHERE DeviceID = 'e:'");
+		}
+
+		private static void GetDiskInfo(StringBuilder builder)
+		{
+			try
+			{
+				// Every local fixed disk is queried. Removable, optical and network drives are
+				// left out. If there is none, the collection is empty and nothing is appended.
+				WqlObjectQuery wqlObjectQuery = new WqlObjectQuery("SELECT * FROM Win32_LogicalDisk WHERE DriveType = " + LocalDiskDriveType.ToString());
 				ManagementObjectSearcher diskSearcher = new ManagementObjectSearcher(wqlObjectQuery);
 				ManagementObjectCollection disks = diskSearcher.Get();
 
@@ -265,19 +275,32 @@
 				{
 					foreach (ManagementObject disk in disks)
 					{
-						builder.AppendLine("磁盘类型: " + disk["Description"].ToString());
-						builder.AppendLine("分区类型: " + disk["FileSystem"].ToString());
-						// FreeSpace and Size are printed in raw bytes, unlike the MB figures used
-						// for memory.
-						builder.AppendLine("可用空间: " + disk["FreeSpace"].ToString());
-						builder.AppendLine("实际大小: " + disk["Size"].ToString());
+						string deviceId = Convert.ToString(disk["DeviceID"]);
+						// Each disk is written to its own builder first, so a disk with a null
+						// property is left out whole and the remaining disks are still reported.
+						StringBuilder diskBuilder = new StringBuilder();
+						try
+						{
+							diskBuilder.AppendLine("磁盘: " + deviceId);
+							diskBuilder.AppendLine("磁盘类型: " + disk["Description"].ToString());
+							diskBuilder.AppendLine("分区类型: " + disk["FileSystem"].ToString());
+							// FreeSpace and Size are printed in raw bytes, unlike the MB figures
+							// used for memory.
+							diskBuilder.AppendLine("可用空间: " + disk["FreeSpace"].ToString());
+							diskBuilder.AppendLine("实际大小: " + disk["Size"].ToString());
+							builder.Append(diskBuilder.ToString());
+						}
+						catch (Exception exp)
+						{
+							DebugForm.TraceMessage("LogicalDisk " + deviceId, exp);
+						}
 					}
 				}
 			}
 			catch (Exception exp)
 			{
 				DebugForm.TraceMessage("LogicalDisk", exp);
-			}            
+			}
 		}
 	}
 }
